The HPGL import knows its dash patterns only at one fixed size. Each pattern is multiplied by 10, and since the patterns do not all add up to the same total, the same factor gives some line types a repeat of 10 and others a shorter one. Import code cannot ask for a line type with a given repeat length, nor for a repeat that goes a whole number of times into a line. Please make both possible for all 17 line types. The existing pattern values must stay as they are, and an unusable length should give today's size.

LineTypeBase holds 17 dash patterns as bare fractions, where a positive value is a dash, a negative one a gap and zero a dot. Nothing beside the table says how long one repeat of a pattern is. The only sizing rule is the remark that HpglConverter.InitLTypes multiplies each entry by 10, and the converter does exactly that, building a double array per entry with a plain times 10 on each value.

That factor would amount to a repeat length if every pattern added up to the same total, but they do not. Taking absolute values, entry 4 adds up to 0.6, entry 5 to 0.65, and entries 0 and 6 to 0.75, while entries 7, 14, 15 and 16 add up to 1. So entry 5 comes out of the converter as 3.5 and -3, a repeat of 6.5, and entry 16 comes out with a repeat of 10. Code that wants a repeat of a certain length cannot simply choose another factor, because the right factor differs from entry to entry.

The missing piece is the repeat length of each pattern, so I add LineTypeLength, an array parallel to LineTypeBase. I fill it at the end of the static constructor by summing absolute values, not by typing in 17 more numbers. A hand-written table would have to be kept in step with the patterns, and a slip in it would be hard to see, since the result would only be a slightly wrong dash. The array is allocated by its field initializer, which runs before the constructor body, so it is ready when the loop writes to it.

On top of that, GetLineTypePattern takes an index and a wanted length, and returns a new double array whose absolute values add up to that length. Scaling every value by the same factor keeps the proportions and the signs, and a dot stays zero. For entry 5 and a length of 10 it gives about 5.3846 and -4.6154, where the fixed factor gives 3.5 and -3. For entry 16 and a length of 20 it gives 10, -2, 0, -2, 2, -2, 0, -2, up to float rounding of the stored fractions.

I considered normalising the table itself, so that every pattern adds up to 1. That would make a single factor sufficient, but the converter reads those values directly, and the line types of entries 0 to 6 would change size in every import. The stored fractions therefore stay untouched, and the difference in totals is dealt with only for callers who ask for a length. I also leave a short comment in the constructor saying which entries fall short of 1, because that is easy to miss when reading the numbers.

The second need is a repeat that fits a line exactly. If a line is 28 long and the repeat is 10, the pattern breaks off partway through its third repeat. FitLineTypeLength takes the wanted length and the line length, rounds their ratio to a whole number of repeats and returns the line length divided by that number. For 10 and 28 the ratio is 2.8, so three repeats of about 9.333 result. The answer can go straight into GetLineTypePattern.

Keeping these two steps apart seems better to me than one method with a third argument. Fitting concerns two lengths and has nothing to do with which pattern is drawn, so it needs no index. A caller with a fixed repeat uses one method, and a caller working line by line uses both.

A line much shorter than the repeat needs care. For a length of 10 and a line of 4 the ratio rounds to zero, which would lead to a division by zero, so the count never goes below one and the whole pattern is squeezed into 4. A ratio exactly halfway follows Math.Round, which goes to the even number: 10 and 25 give two repeats of 12.5. Either neighbour would be a whole fit, so I see no reason to override the default rounding.

Lengths that make no sense are zero, negative, NaN or infinite. One small private check covers all four for both methods. GetLineTypePattern then falls back to the fixed factor, which now has a name, LineTypeScale, and FitLineTypeLength returns the wanted length as it came, so the fallback still takes effect further on. An exception seems wrong here, because a missing length probably just means that the drawing did not ask for one. A bad index is different: it throws from the array access, as reading LineTypeBase directly does.

The fallback has one subtle point. The converter multiplies a float by the integer 10, which is float arithmetic, and only then stores a double. If LineTypeScale were a double, 0.1f would become slightly more than 1 and the fallback would differ from the converter in the last digits. I therefore declare it as a float, so that both calculations are of the same kind. On the path with a real length the scale is a double, and so is the stored sum, which keeps the total close to what was asked.

No existing caller has to change. The converter can keep its own loop, and nothing it reads has a different value. Moving it to the new method, or passing it a length taken from the drawing, is a separate step that belongs in that class. The comment at the top also needs to mention the repeat lengths, since the static constructor now fills two tables and the class offers more than constants.

A test should go through all 17 entries and check, with a small tolerance, that the absolute values returned for a length of 10 add up to 10 and that the signs match LineTypeBase. It should also check that a length of 0 gives the values of the plain times 10, for example 3.5 and -3 for entry 5. For fitting, the pairs 10 and 28, 10 and 25, and 10 and 4 pin down ordinary rounding, the halfway case and the lower bound of one repeat.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for HPGL import: default page size, pen and step limits, separator characters,
- * PJL keywords, dash patterns and several color palettes. The static constructor fills
- * LineTypeBase before any member of this class is used.
+ * PJL keywords, dash patterns with their repeat lengths and several color palettes. The static
+ * constructor fills LineTypeBase and LineTypeLength before any member of this class is used.
+ * GetLineTypePattern and FitLineTypeLength size a dash pattern to a wanted repeat length.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		public const char FieldSeparator = '@';
 		public const char StatementSeparator = ';';
 		public const int maxBitmapSize = 3000;
+		/// <summary>
+		/// The fixed factor for dash patterns when no repeat length is given. It is a float so that
+		/// the products match those of HpglConverter.InitLTypes.
+		/// </summary>
+		public const float LineTypeScale = 10f;
 		
 		public static readonly String[] SectionName = new String[8] {
 			"TABLES",
@@ -38,6 +44,12 @@
 		/// </summary>
 		public static readonly float[][] LineTypeBase = new float[17][];
 		
+		/// <summary>
+		/// Holds the length of one repeat of each LineTypeBase pattern, which is the sum of its
+		/// dashes and gaps without their signs.
+		/// </summary>
+		public static readonly double[] LineTypeLength = new double[17];
+		
 		static CadConstants() {
 			LineTypeBase[0] = new float[8] {0.25f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f};
 			LineTypeBase[1] = new float[6] {0.35f, -0.1f, 0f, -0.1f, 0f, -0.1f};
@@ -46,6 +58,7 @@
 			LineTypeBase[4] = new float[4] {0.4f, -0.1f, 0f, -0.1f};
 			LineTypeBase[5] = new float[2] {0.35f, -0.3f};
 			LineTypeBase[6] = new float[2] {0.25f, -0.5f};
+			// Entries 0 through 6 repeat after 0.6 to 0.75, all entries from 7 on repeat after 1.
 			// Entries 7, 8 and 9 have the same pattern, a dot followed by a gap of 1.
 			LineTypeBase[7] = new float[2] {0f, -1f};
 			LineTypeBase[8] = new float[2] {0f, -1f};
@@ -57,6 +70,12 @@
 			LineTypeBase[14] = new float[6] {0.5f, -0.1f, 0.1f, -0.1f, 0.1f, -0.1f};
 			LineTypeBase[15] = new float[6] {0.7f, -0.1f, 0f, -0.1f, 0f, -0.1f};
 			LineTypeBase[16] = new float[8] {0.5f, -0.1f, 0f, -0.1f, 0.1f, -0.1f, 0f, -0.1f};
+			
+			for (int i = 0; i < LineTypeBase.Length; i++) {
+				double sum = 0d;
+				for (int r = 0; r < LineTypeBase[i].Length; r++) sum += Math.Abs((double)LineTypeBase[i][r]);
+				LineTypeLength[i] = sum;
+			}
 		}
 		
 		/// <summary>
@@ -66,6 +85,41 @@
 		internal static bool IsAsciiLetter(char i, bool j) {
 			bool k = i > '@' && i < '[';
 			return j ? k : (k || i > '`' && i < '{');
+		}
+		
+		/// <summary>
+		/// Returns a new array with the LineTypeBase pattern at index, scaled so that one repeat has
+		/// the given length. For example, entry 10 with length 4 gives 2 and -2. If length is zero,
+		/// negative, NaN or infinite, the pattern is multiplied by LineTypeScale instead.
+		/// </summary>
+		internal static double[] GetLineTypePattern(int index, double length) {
+			float[] pattern = LineTypeBase[index];
+			double[] res = new double[pattern.Length];
+			if (!IsUsableLength(length)) {
+				for (int r = 0; r < pattern.Length; r++) res[r] = pattern[r] * LineTypeScale;
+				return res;
+			}
+			double scale = length / LineTypeLength[index];
+			for (int r = 0; r < pattern.Length; r++) res[r] = pattern[r] * scale;
+			return res;
+		}
+		
+		/// <summary>
+		/// Adjusts a repeat length so that a line of length lineLength holds a whole number of
+		/// repeats, at least one. For example, 10 on a line of 28 gives three repeats of 9.333.
+		/// If either value is zero, negative, NaN or infinite, length is returned unchanged.
+		/// </summary>
+		internal static double FitLineTypeLength(double length, double lineLength) {
+			if (!IsUsableLength(length) || !IsUsableLength(lineLength)) return length;
+			double count = Math.Max(1d, Math.Round(lineLength / length));
+			return lineLength / count;
+		}
+		
+		/// <summary>
+		/// NaN fails the comparison, so only positive finite values return true.
+		/// </summary>
+		private static bool IsUsableLength(double length) {
+			return length > 0d && !double.IsInfinity(length);
 		}
 		
 		public static readonly char[] symbs2 = {';', EscapeChar, '\0'};
